The calendar notification list keeps every row it loads for a user, with no way to bound it. A user with a large backlog gets all of it held in memory and handed to whoever reads their notifications. We want to be able to create the list with a maximum number of notifications per user. When a user exceeds it, the newest ones should be kept, whatever order the rows arrive in, and a reader should be able to find out how many were left out for that user. Lists created as they are today must stay unlimited.

Today Load gives each row a place in the map under its du_id: when the user already has a list, the row is simply appended to it. Nothing looks at how long that list has become. The only constructor takes no arguments, so whoever creates the list cannot express a bound either. A user with five waiting notifications and a user with five thousand are treated alike, and Select offers the whole of it.

That matters because of how the list is used. CmdWebPush calls Select for a user and then goes through the returned items one by one, so the length of a user's list probably decides how much push work that user causes. A backlog is also the case where the older entries are worth least to the reader. The right place for a bound is the point where rows enter the map, since that limits both what is held and what is handed out.

I considered trimming in Select instead. It would be a smaller change, but the full backlog would stay in memory, and the same trimming would be repeated each time a user is read. Limiting the query itself would save more, but that lives behind mcsp, and it would change a stored procedure that other code may depend on. Bounding during Load needs neither, and the work happens only when the map is rebuilt.

The limit comes in through a second constructor, and the parameterless one stays. The field behind it starts at int.MaxValue, so a list made with new CalNotifyList(), as CmdWebPush does, never reaches the trimming and appends exactly as before. I prefer that to letting zero mean unlimited, because there is then one comparison and no special value to remember. A limit below 1 is refused with an ArgumentOutOfRangeException. That also protects Count: it counts users in the map, and CmdWebPush tests it against zero, so a user who has notifications must never end up with an empty list.

To decide which item gives way I use ID, which is filled from cn_id. Higher values are probably the more recent rows, since the list already relies on a rising identity to notice new data, though that is worth confirming against the table. Simply dropping whatever arrives once the list is full would make the outcome depend on the order of the rows, and nothing in this code asks for an order. So the new item is added first, and if the list is then too long, the item with the lowest ID is removed, even if that is the one just added.

Take one user with rows 11, 12 and 13. Under the present lines the list ends up holding all three. With a limit of 2, rows 11 and 12 fit; adding 13 makes three, 11 is found to be the lowest and goes, and 12 and 13 remain with one omitted. If the rows come as 13, 11, 12 instead, the list is 13, 11, 12 for a moment, 11 is removed from the middle, and 13, 12 remain, again with one omitted. The same items survive, and those that survive keep the order in which they arrived.

Dropping items silently would be misleading, so each removal raises a tally for that du_id, and OmittedCount returns it. A user with nothing left out, or one the list does not know, gets zero, because TryGetValue leaves the out value at its default. The tallies have to be cleared together with the map; otherwise each rebuild would add the same omissions again and the number would creep upwards. That also covers a load that fails partway, since the next rebuild starts both from empty.

The branch for a user without a list yet needs no change, because a single item always fits a limit of at least 1. Finding the lowest ID is a plain scan over at most one item more than the limit, done only for rows that overflow it. A sorted structure would not pay for itself at sizes where a limit is useful. The omitted rows are untouched in the database; if a caller later deletes the rows it has sent and asks for a refresh, the older ones would probably surface then, which whoever turns the limit on should bear in mind.

A test should pin down that a list without a limit keeps every item and reports zero omitted. With a limit of 2, both row orders above should yield 12 and 13 with one omitted, and a second rebuild from the same rows should still report one rather than two. Two users in the same load should be limited separately, with Count at 2, and limits of 0 and -1 should be refused.

@@ -2,7 +2,8 @@
  * Holds calendar notification rows in memory, grouped by du_id. AppNotifyItem carries the calendar
  * name and subject of each row. As with the other notify lists, Load queries the full list only
  * when the identity read first is higher than the last one loaded or a refresh is pending, and
- * otherwise keeps the current map.
+ * otherwise keeps the current map. A list created with a limit keeps only the newest rows of each
+ * user and counts the ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,22 @@
         private int                   _prevCalIdentity = 0;
         private bool                  _needRefresh     = false;
         private Dictionary<Guid, List<AppNotifyItem>> _map = new Dictionary<Guid, List<AppNotifyItem>>();
+        // Holds only the users that had rows left out because of _maxPerUser.
+        private Dictionary<Guid, int> _omittedCounts   = new Dictionary<Guid, int>();
+        private int                   _maxPerUser      = int.MaxValue;
 
         public CalNotifyList() { }
+
+        /// <summary>
+        /// Keeps at most maxPerUser notifications for each user. The limit must be at least 1, so
+        /// that every user with notifications still appears in the map and in Count.
+        /// </summary>
+        public CalNotifyList(int maxPerUser)
+        {
+            if (maxPerUser < 1) throw new ArgumentOutOfRangeException(nameof(maxPerUser));
+
+            _maxPerUser = maxPerUser;
+        }
 
         public void Load(SqlConnection conn, Mcsp mcsp)
         {
@@ -39,6 +54,7 @@
                 // If a row cast throws partway through, the map stays partly filled, but the
                 // identity and the flag are not updated, so the next Load rebuilds again.
                 _map.Clear();
+                _omittedCounts.Clear();
 
                 List<AppNotifyItem> items;
                 foreach (System.Data.DataRow row in mcsp.WpuCalendarNotifyListSelect(conn).Tables[0].Rows)
@@ -52,7 +68,7 @@
                     };
                     if (_map.TryGetValue(duId, out items))
                     {
-                        items.Add(calNotifyItem);
+                        AddWithinLimit(duId, items, calNotifyItem);
                     }
                     else
                     {
@@ -74,6 +90,36 @@
         /// This counts users that have notifications, not the notifications themselves.
         /// </summary>
         public int Count => _map.Count;
+
+        /// <summary>
+        /// The number of notifications left out for this user by the last load. It is 0 for an
+        /// unknown du_id and for a list without a limit.
+        /// </summary>
+        public int OmittedCount(Guid duId)
+        {
+            int omitted;
+            _omittedCounts.TryGetValue(duId, out omitted);
+            return omitted;
+        }
+
+        /// <summary>
+        /// Over the limit, the item with the lowest ID gives way, even if it is the new one, so the
+        /// items that are kept do not depend on the order of the rows.
+        /// </summary>
+        private void AddWithinLimit(Guid duId, List<AppNotifyItem> items, AppNotifyItem newItem)
+        {
+            items.Add(newItem);
+            if (items.Count <= _maxPerUser) return;
+
+            int oldest = 0;
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].ID < items[oldest].ID) oldest = i;
+            }
+            items.RemoveAt(oldest);
+            _omittedCounts[duId] = OmittedCount(duId) + 1;
+        }
+
         public AppNotifyItem[] Select(Guid duId)
         {
             List<AppNotifyItem> items;
